Linking a gate's sidechain to a group takes two separate settings today, one for the group it writes to and one for the group it reads from. Another thread can act between them and find the gate half moved. Undoing the link is worse: the caller has to know that an unlinked gate uses its own number for both groups and set that by hand. We want to put a gate into a group in one step and take it out again in one step without supplying a number. Setting the two groups separately must keep working, with the same messages.

The gate keeps two group values, m_groupToWriteTo and m_groupToReadFrom. The only ways to change them after Init are the WriteGroup and ReadGroup setters. Each takes m_lock, stores its value, sends it with SendUIntMessage under ID 832 or 834, and releases the lock. That is right for a caller who wants the two to differ, and the comment in WriteGroup says this is allowed on purpose.

The common case of linking, though, is moving both values to the same group, and nothing here expresses that. A caller has to make two assignments, and the lock is free between them. Take gate 3 with its defaults, being moved to group 7. After WriteGroup = 7 the gate holds write 7 and read 3, and any other thread waiting on m_lock can run at that point. Message 834 with 7 only goes out after the second assignment.

That gap matters because the header says the full state is also packed into one message by ResendMessages. It presumably takes the same lock, so a resend falling in the gap would pack write 7 with read 3. The second setter probably puts it right soon after, but a gate that briefly keys from the wrong group is a state nobody asked for, and two threads relinking the same gate could even interleave and leave it split for good.

Unlinking has a different cause. Init sets both groups to (uint)Num, so "not linked" is not a separate state; it is a convention that the group equals the gate's own number. That convention is written only in Init. Whoever unlinks a gate must repeat it outside this class, and a mistake such as passing 0 for every gate would quietly put them all in one group instead of separating them.

So I add two methods: JoinGroup(uint group), which sets both values inside one hold of m_lock, and LeaveGroup(), which does the same with the gate's own number. The own number moves into a small private property, OwnGroup, that Init uses too, so the starting state and the unlinked state cannot drift apart. Init still assigns the fields directly and sends nothing, just as it does now.

The store-and-send pair for each group moves into a private helper, and both the setters and JoinGroup go through it. JoinGroup could instead assign the two properties inside its own lock, since a C# lock can be re-entered by the thread that holds it. I prefer the helpers because the lock is then taken once, in an obvious place, and each message ID still appears in a single send. The price is that the helpers are only safe while m_lock is held, so a comment on them says so.

I also considered one new message carrying both groups. It would make the change atomic at the receiver as well, but the receiver would have to learn it, and that is a protocol change I don't want for this. With the existing IDs, JoinGroup(7) on gate 3 sends 832 with 7 and then 834 with 7, exactly what the two assignments send today in that order. LeaveGroup() afterwards sends 832 with 3 and then 834 with 3. The receiver can still process the two a moment apart; what goes away is other work under the same lock coming between them.

The order within the pair is deliberate. Writing moves first, so by the time the gate starts to read the new group it has already been told to contribute to it. The other way round, a gate joining a group with no other members would first read one that nothing writes to. The same reasoning holds when it leaves for its own group.

There are a few edge cases. Joining the group that equals the gate's own number gives the same result as leaving, which is consistent with the convention. If gate 5 has joined group 3, then LeaveGroup() on gate 3 leaves the two linked, because group 3 is gate 3's own; separating them means calling it on gate 5, and the doc comment points this out. A gate that had split read and write groups ends up with both on one group after either call. I add no range check on the number, as the setters have none and the valid range isn't known in this class.

A test with a recording connection sink should pin the message pairs: 832 then 834, both with 7 for JoinGroup(7) on gate 3, and both with 3 after LeaveGroup(). It should also show that WriteGroup alone still sends only 832 and ReadGroup alone only 834, and that a full resend after each call carries the matching pair. The comments that name what changes the groups need to mention the new calls too, otherwise the one in Init would become false.

@@ -3,7 +3,9 @@
  * Routes, filter fields and sample rate live in DynProcessBlock. This class adds threshold,
  * timing, depth, hysteresis, knee, peak and duck modes, and the sidechain read and write groups.
  * Its setters are write-only: each stores its value under m_lock and sends it with its own message
- * ID. ResendMessages packs the full state into one message, Check compares each value a connection
+ * ID. JoinGroup and LeaveGroup change the write and read groups together, with the same two
+ * messages that the WriteGroup and ReadGroup setters send.
+ * ResendMessages packs the full state into one message, Check compares each value a connection
  * reports, and the field order of the packed message must match what the receiver reads.
  */
 using System.Collections.Generic;
@@ -85,9 +87,10 @@
             m_HpfFreqW0 = 1.0;
             m_LpfFreqW0 = 1.0;
             // Read and write groups default to the gate's own number, so gate 3 writes to and
-            // reads from group 3 until WriteGroup or ReadGroup changes them.
-            m_groupToWriteTo = (uint)Num;
-            m_groupToReadFrom = (uint)Num;
+            // reads from group 3 until WriteGroup, ReadGroup or JoinGroup changes them. LeaveGroup
+            // goes back to this state.
+            m_groupToWriteTo = OwnGroup;
+            m_groupToReadFrom = OwnGroup;
             m_knee = 0f;
             m_channelDuckMode = false;
         }
@@ -247,10 +250,9 @@
             {
                 lock (m_lock)
                 {
-                    m_groupToWriteTo = value;
                     // WriteGroup and ReadGroup are set separately, so a gate can read from a group
-                    // other than the one it writes to.
-                    SendUIntMessage(832, m_groupToWriteTo);
+                    // other than the one it writes to. JoinGroup sets both to the same group.
+                    StoreAndSendWriteGroup(value);
                 }
             }
         }
@@ -261,8 +263,7 @@
             {
                 lock (m_lock)
                 {
-                    m_groupToReadFrom = value;
-                    SendUIntMessage(834, m_groupToReadFrom);
+                    StoreAndSendReadGroup(value);
                 }
             }
         }
@@ -291,6 +292,49 @@
                     SendBoolMessage(840, m_channelDuckMode);
                 }
             }
+        }
+
+        /// <summary>
+        /// The group of a gate that is not linked to another: its own number.
+        /// </summary>
+        private uint OwnGroup
+        {
+            get { return (uint)Num; }
+        }
+
+        /// <summary>
+        /// Makes the gate write to and read from the given group, as one change under m_lock.
+        /// </summary>
+        public void JoinGroup(uint group)
+        {
+            lock (m_lock)
+            {
+                // Write first, so the gate already contributes to the group when it starts to
+                // read from it.
+                StoreAndSendWriteGroup(group);
+                StoreAndSendReadGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Returns the gate to its own group. Other gates that joined that group stay in it.
+        /// </summary>
+        public void LeaveGroup()
+        {
+            JoinGroup(OwnGroup);
+        }
+
+        // Call the two helpers below only while holding m_lock.
+        private void StoreAndSendWriteGroup(uint group)
+        {
+            m_groupToWriteTo = group;
+            SendUIntMessage(832, m_groupToWriteTo);
+        }
+
+        private void StoreAndSendReadGroup(uint group)
+        {
+            m_groupToReadFrom = group;
+            SendUIntMessage(834, m_groupToReadFrom);
         }
 
         /// <summary>
